The demo scene ties objects together by string names, and several of those names are written out more than once. The music themes are the worst case. The SoundManager's child list hard-codes "Music_1" and "Music_2", while each location builds its own theme name from its index. Adding a third entry to the location list would give that location a theme with no matching sound child. The dialogue end sound, the radio sound and the bullet's Resources key are each typed twice as well. Each shared name should be spelled once, and the music children should follow the location list. The scene built today must stay exactly as it is.

The builder wires the scene together mostly by name. The header comment says so directly: the sound children and the strings given to LevelAnim and to dialogues must match. The code keeps that promise only by hand. BuildSound loops over a literal array of seven ids: "PlayerShot", "PlayerHit", "PlayerDeath", "Radio", "DialogueEnd", "Music_1", "Music_2". It makes a child with an AudioSource for each one, then looks up "PlayerShot" again to give it a second AudioSource. Every consumer of those names types its own copy of the literal.

The music themes are where this actually breaks. In Build, the location loop gives each LevelAnim the name "Music_" + (i + 1), so the theme follows the index into Locations. BuildSound does not follow anything. It lists exactly two themes. The comment on Locations invites adding entries, since order decides start and next location and the list wraps. If a maintainer adds a third location, LevelAnim asks for "Music_3", and SceneSoundManager most likely finds no child by that name. Nothing in the builder would flag it.

The other duplicated names are less fragile, because they are fixed strings and not derived ones. They still carry the same risk of drifting apart. "DialogueEnd" appears in the BuildSound array and again in BuildDialogue's "_endSoundName". "Radio" appears in the array and again as the radio phrase's SoundName in BuildLocationPhysics. "Prefabs/Bullet" is the key BuildPrefabs stores the bullet under and also the key BuildPlayer passes to Resources.Load. A typo in any one of these pairs compiles fine and fails quietly at run time. In the bullet's case, BuildPlayer would hand BuildCharacter a null prefab.

My plan is to name each of these once, next to the other static state at the top of the class. That means one private const per sound effect: PlayerShotSound, PlayerHitSound, PlayerDeathSound, RadioSound and DialogueEndSound. It also means a BulletPrefabKey const holding "Prefabs/Bullet", and a small MusicTheme(int index) helper returning "Music_" + (index + 1). PlayerHit and PlayerDeath have no second spelling in this class. The player's sounds probably refer to them from elsewhere, as the BuildSound comment says. I still give them constants so the effect list reads as one set of names and not a mix of constants and literals.

BuildSound then stops hard-coding the themes. It starts a List<string> with the five effect constants and appends MusicTheme(i) for every index of Locations before running the same Make-and-AddComponent loop as today. System.Collections.Generic is already imported, because BuildUI and BuildDialogue use Dictionary and List, so no new using is needed. The follow-up Find for the second PlayerShot source uses PlayerShotSound instead of the literal.

Build's location loop passes MusicTheme(i) to LevelAnim. The comment above it currently names "Music_1" and "Music_2" and explains the one-based index. That becomes false for any other length of Locations, so I rewrite it to say the name comes from the same helper that BuildSound uses. The one-based detail now lives in the helper's own summary.

BuildDialogue sets "_endSoundName" to DialogueEndSound, and its comment changes to say that this constant names a BuildSound child. BuildLocationPhysics sets radio.SoundName to RadioSound, and I adjust its comment the same way. It keeps the note that the sound comes 0.5 seconds into the phrase, because SoundDelay stays 0.5f. BuildPrefabs stores the bullet under BulletPrefabKey, and BuildPlayer loads it with the same constant. The comment in Build about BuildPlayer loading "Prefabs/Bullet" stays true, because the key's value does not change.

I considered going further and sharing the next-location arithmetic, Locations[(i + 1) % Locations.Length]. It appears only once, in BuildPrefabs, and already derives from Locations, so pulling it out removes no duplication and fixes no drift. I also considered building the PlayerShot child with the existing Sounds helper, which makes a child with two AudioSources. That would change how the child is made, and possibly the component order relative to what scene code reads today, for no gain in shared naming. So I leave the Find call as it is. I keep the values as private const strings and not an enum or a nested static class. The class is private wiring for the demo, the Set calls take plain strings anyway, and callers outside the class never see these names.

Nothing a caller can observe should change. Program and the scene test call DemoScene.Register, and the movement test reads PlatformLength. Neither is touched. For the current two locations, the new id list comes out as PlayerShot, PlayerHit, PlayerDeath, Radio, DialogueEnd, Music_1, Music_2. That is the same names in the same order as the literal array, so the SoundManager's children are created in the same sequence. PlayerShot still ends up with two AudioSources. LevelAnim on lighthouse_1 still gets "Music_1", and lighthouse_2 still gets "Music_2". Every dialogue still ends on "DialogueEnd", and the radio phrase still plays "Radio". The bullet is still stored and loaded under "Prefabs/Bullet".

Here is a concrete comparison. With Locations set to lighthouse_1, lighthouse_2 and a hypothetical lighthouse_3, the present lines give lighthouse_3's LevelAnim the theme "Music_3", but BuildSound still creates only Music_1 and Music_2, so the theme has no matching child. Under the new lines, the same three-entry list makes BuildSound create Music_1, Music_2 and Music_3 after the five effects. The third location's theme then resolves like the others. With an empty Locations array the music loop adds nothing, and only the five effect children exist. In that case Build's own Locations[0] would fail anyway in "Main", so that edge needs no special handling here.

One subtlety is ordering inside Build. BuildSound runs before the location loop, and it now reads Locations to build its list. Locations is a static readonly array initialised with the class, so it is populated before Register's lambdas can run. The music names therefore never depend on anything Build does. MusicTheme is a pure function of the index, so calling it from both places cannot diverge.

A test should pin this down in a way that survives future edits. In the "Main" scene, the SoundManager's children should be exactly the five effect names followed by one Music_N per location, in that order. Each location's LevelAnim "_musicTheme" should name an existing child of the SoundManager. The PlayerShot child should still carry two AudioSources. A Resources.Load of "Prefabs/Bullet" after building should return the same object the player's ShootingControllerPlayer holds as its bullet prefab. Those checks also hold for "Test", since both scenes share Build.

@@ -55,6 +55,31 @@
         private static AnimationClip _alarmClip;
 
         /// <summary>
+        /// Names of the SoundManager children that other objects play by string. BuildSound makes
+        /// one child for each, and the dialogues and the player's sounds refer to the same names.
+        /// </summary>
+        private const string PlayerShotSound = "PlayerShot";
+        private const string PlayerHitSound = "PlayerHit";
+        private const string PlayerDeathSound = "PlayerDeath";
+        private const string RadioSound = "Radio";
+        private const string DialogueEndSound = "DialogueEnd";
+
+        /// <summary>
+        /// The Resources key the bullet prefab is stored under in BuildPrefabs and loaded from in
+        /// BuildPlayer.
+        /// </summary>
+        private const string BulletPrefabKey = "Prefabs/Bullet";
+
+        /// <summary>
+        /// The music theme of the location at the given index in Locations, one-based: "Music_1"
+        /// for the first. LevelAnim is given this name and BuildSound makes a child with it.
+        /// </summary>
+        private static string MusicTheme(int index)
+        {
+            return "Music_" + (index + 1);
+        }
+
+        /// <summary>
         /// Only registers the builders; nothing is created until a level is loaded, as Program does
         /// right after calling this.
         /// </summary>
@@ -168,9 +193,9 @@
             {
                 GameObject location = Make(Locations[i], locations);
                 location.tag = Tags.Scene;
-                // The theme names "Music_1" and "Music_2" match AudioSource children that
-                // BuildSound creates; the index is one-based.
-                location.AddComponent<LevelAnim>().Set("_musicTheme", "Music_" + (i + 1));
+                // MusicTheme gives the same name that BuildSound uses for this location's
+                // AudioSource child.
+                location.AddComponent<LevelAnim>().Set("_musicTheme", MusicTheme(i));
                 for (int piece = 0; piece < 3; piece++)
                 {
                     // Three pieces 120° apart on a circle of radius 10: Piece0 at (0, 0, 10),
@@ -213,12 +238,18 @@
             sound.tag = Tags.SoundManager;
             sound.AddComponent<SceneSoundManager>().Set("_musicFadeSpeed", 2f);
             // Each id becomes a child object with one AudioSource; these names are the strings
-            // that the dialogues, LevelAnim and the player's sounds refer to.
-            foreach (string id in new[] { "PlayerShot", "PlayerHit", "PlayerDeath", "Radio", "DialogueEnd", "Music_1", "Music_2" })
+            // that the dialogues, LevelAnim and the player's sounds refer to. The music themes
+            // follow the effects, one for each entry in Locations.
+            var ids = new List<string> { PlayerShotSound, PlayerHitSound, PlayerDeathSound, RadioSound, DialogueEndSound };
+            for (int i = 0; i < Locations.Length; i++)
+            {
+                ids.Add(MusicTheme(i));
+            }
+            foreach (string id in ids)
             {
                 Make(id, sound).AddComponent<AudioSource>();
             }
-            sound.transform.Find("PlayerShot").gameObject.AddComponent<AudioSource>();
+            sound.transform.Find(PlayerShotSound).gameObject.AddComponent<AudioSource>();
         }
 
         private static void BuildUI()
@@ -330,7 +361,7 @@
 
         private static GameObject BuildPlayer()
         {
-            GameObject player = BuildCharacter<PlayerController, ShootingControllerPlayer>("Player", Layers.Player, 5, _playerStates, Resources.Load<GameObject>("Prefabs/Bullet"));
+            GameObject player = BuildCharacter<PlayerController, ShootingControllerPlayer>("Player", Layers.Player, 5, _playerStates, Resources.Load<GameObject>(BulletPrefabKey));
             player.tag = Tags.Player;
             // The player's x of 5 matches the LandingDialogue point each location places at x 5.
             player.transform.position = new Vector3(5f, 1f, 0f);
@@ -388,7 +419,7 @@
                 .Set("_muzzlePrefab", Effect("MuzzleFlash", 0.1f)).Set("_speed", 20f).Set("_trail", trail)
                 .Set("_travelDistance", 15f).Set("_visualPart", bulletVisual.transform);
             bullet.AddComponent<CyllinderMapper>();
-            Resources.Add("Prefabs/Bullet", bullet);
+            Resources.Add(BulletPrefabKey, bullet);
 
             // The enemy shares the player's bullet prefab but gets only 2 health and five states.
             GameObject enemy = BuildCharacter<SimpleAIController, ShootingControllerAI>("SimpleEnemy", Layers.Enemy, 2, new[]
@@ -437,8 +468,8 @@
         private static GameObject BuildDialogue(string name, params Dialogue.Phrase[] phrases)
         {
             GameObject go = Make(name);
-            // "DialogueEnd" matches a child that BuildSound creates.
-            go.AddComponent<Dialogue>().Set("_endSoundName", "DialogueEnd").Phrases = new List<Dialogue.Phrase>(phrases);
+            // DialogueEndSound names a child that BuildSound creates.
+            go.AddComponent<Dialogue>().Set("_endSoundName", DialogueEndSound).Phrases = new List<Dialogue.Phrase>(phrases);
             Resources.Add("Prefabs/" + name, go);
             return go;
         }
@@ -450,8 +481,8 @@
         private static void BuildLocationPhysics(string location, string next, GameObject interlocutor)
         {
             Dialogue.Phrase radio = Phrase(Dialogue.Phrase.AuthorEnum.Cop, "Cop: " + location + ", do you read me?", 2);
-            // "Radio" is also a BuildSound child; the sound comes 0.5 seconds into the phrase.
-            radio.SoundName = "Radio";
+            // RadioSound names a BuildSound child; the sound comes 0.5 seconds into the phrase.
+            radio.SoundName = RadioSound;
             radio.SoundDelay = 0.5f;
             Dialogue.Phrase lesson = Phrase(Dialogue.Phrase.AuthorEnum.Anthony, "Anthony: Fire1 shoots, Vertical crouches. Press Space.", 0);
             // Only this phrase captures control, and it is given 0 seconds.
